Bridge names that arrive padded with spaces are handled unevenly. "ART7WIFI 1234 " is corrected to a SelmerelBox name that still ends in a space, and a box name with a space in front is not corrected at all. That space then carries over into the ssid and the displayed title. Parsing a raw advertised name can also give a different product id than parsing its corrected form. Padding should never reach a corrected box name, an ssid or a title, and raw and corrected names should parse alike. Names of other devices should still come back from correction untouched.

FixName has two branches, and only one of them deals with padding. A name that starts with "SelmerelBox" and ends in a space is trimmed and its inner spaces become dashes. A name containing "ART7WIFI" only has "ART7WIFI " swapped for "SelmerelBox-", and whatever surrounds it survives. So "SelmerelBox 1234 " comes out as "SelmerelBox-1234", while "ART7WIFI 1234 " comes out as "SelmerelBox-1234 ", with the space still at the end.

Leading padding is missed for a different reason. The second branch tests the untrimmed name with StartsWith, so " SelmerelBox 1234 " fails the test and is returned exactly as it came in. The cause is the same in both cases: the decision is made on the raw string, and trimming is a side effect of one branch rather than something every box name gets.

The leftover space matters because the other helpers trust their input. ToSsid only replaces dashes, so "SelmerelBox-1234 " gives "SelmerelBox 1234 ". The bridge service builds an ssid this way from the current bridge's name, and a trailing space there probably means it does not match the real network. GetDisplayTitle likewise passes the space on into the title of the popups and the bridge view.

ParseBoxName has the opposite fault: it trims too early. For FixName, the trailing space on "SelmerelBox 1234 " is the signal to use the dash form. ParseBoxName throws that signal away first, then finds no "SelmerelBox-" prefix, and settles on product id 25. The corrected name "SelmerelBox-1234" gets 10. If I correct first and trim second, the raw name gives (10, 1234, "SelmerelBox") as well. "ART7WIFI 1234" moves from 25 to 10 for the same reason, since its corrected form is "SelmerelBox-1234". The trim has to stay after the correction, because FixName hands back names of other devices with their padding intact. The summary above the method says that all other names get 25, so it needs to describe the correction step too.

Trimming at the top of FixName and carrying on with the trimmed string would be the shortest fix, but it is wrong twice. It would remove the trailing space that decides between dashes and spaces, so "SelmerelBox 1234 " would stop becoming "SelmerelBox-1234". It would also turn a bare "ART7WIFI " into "ART7WIFI", which no longer matches the text to replace, where today it becomes "SelmerelBox-". I therefore keep a trimmed copy for recognising the name, do the ART7WIFI replacement on the original and trim its result, and still look at the original for the trailing space.

An unpadded "SelmerelBox 1234" must keep its inner space, as it does now. Turning every such space into a dash would be tempting, but the present condition deliberately asks for the trailing space, and the choice between product ids 10 and 25 hangs on it. With padding only in front, " SelmerelBox 1234" becomes "SelmerelBox 1234", the same as if the padding had never been there. A name with neither marker, such as "Other 12 ", falls through both branches and comes back unchanged, and null still returns null.

I also want ToSsid and GetDisplayTitle to trim for themselves rather than rely on FixName having run. A bridge name that is already held with a trailing space would otherwise keep producing a wrong ssid and title until it is scanned again. Both methods already dereference their argument, so calling Trim on it brings no new failure for null. I leave IsBridgeSsid alone: it judges an ssid reported by the system, not a name that I am correcting.

One consequence still has to be checked. If bridges are remembered by name, an entry kept as "SelmerelBox-1234 " will not equal the freshly corrected "SelmerelBox-1234", and such a bridge could show up as a new one. That comparison would be made elsewhere, and I would rather have clean names from here on than preserve the stray space for its sake.

Tests should pin FixName for "ART7WIFI 1234 ", " SelmerelBox 1234 ", " SelmerelBox 1234", the bare "ART7WIFI " and an unrelated padded name. For parsing, "SelmerelBox 1234 ", "ART7WIFI 1234" and "SelmerelBox-1234" should all give (10, 1234, "SelmerelBox"), while "SelmerelBox 1234" stays at 25. A padded "SelmerelBox-1234 " should yield "SelmerelBox 1234" both as ssid and as title.

@@ -6,10 +6,11 @@
     {
         /// <summary>
         /// Android does not accept '-' in ssid, and will convert them to ' '. Convert back.
+        /// Spaces around the name are padding, not part of the ssid, and are dropped.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public static string ToSsid(string name) => name.Replace("-", " ");
+        /// <param name="name">Name of the bridge, padded or not</param>
+        /// <returns>The ssid that belongs to the name</returns>
+        public static string ToSsid(string name) => name.Trim().Replace("-", " ");
 
         public static bool IsBridgeSsid(string ssid)
         {
@@ -18,14 +19,18 @@
         }
 
         /// <summary>
-        /// Names starting "SelmerelBox-" get product id 10 and are split on '-'. All others get 25
-        /// and are split on spaces. For example, "SelmerelBox-1234" gives (10, 1234,
-        /// "SelmerelBox").
+        /// The name is first put through <see cref="FixName"/>, so a raw advertised name gives the
+        /// same result as the corrected one. After that, names starting "SelmerelBox-" get product
+        /// id 10 and are split on '-'. All others get 25 and are split on spaces. For example,
+        /// "SelmerelBox-1234", "SelmerelBox 1234 " and "ART7WIFI 1234" all give (10, 1234,
+        /// "SelmerelBox"), while "SelmerelBox 1234" gives (25, 1234, "SelmerelBox").
         /// </summary>
         public static BridgeNameParsed ParseBoxName(string name)
         {
             if (string.IsNullOrEmpty(name)) return BridgeNameParsed.Empty;
-            name = name.Trim();
+            // Correct before trimming: the trailing space tells FixName to use the dash form.
+            // FixName leaves the padding on names of other devices, so trim those here.
+            name = FixName(name).Trim();
 
             var prodId = name.StartsWith("SelmerelBox-") ? 10 : 25;
             var separator = prodId == 10 ? '-' : ' ';
@@ -42,8 +47,13 @@
             return new BridgeNameParsed((byte)prodId, serial, productName);
         }
 
+        /// <summary>
+        /// Title to show for a bridge: the name without padding, and with a space instead of the
+        /// dash in "SelmerelBox-".
+        /// </summary>
         public static string GetDisplayTitle(string name)
         {
+            name = name.Trim();
             if (name.StartsWith("SelmerelBox-"))
             {
                 name = name.Replace("SelmerelBox-", "SelmerelBox ");
@@ -52,6 +62,12 @@
             return name;
         }
 
+        /// <summary>
+        /// Corrects the name that a device advertises. Names with "ART7WIFI" in them or starting
+        /// "SelmerelBox" come back without padding. All other names come back as they are.
+        /// </summary>
+        /// <param name="name">Advertised name, may be null</param>
+        /// <returns>The corrected name, or null for null</returns>
         public static string FixName(string name)
         {
             if (name == null)
@@ -59,15 +75,20 @@
                 return null;
             }
 
-            // "ART7WIFI " becomes the dash form. A "SelmerelBox" name with a trailing space is
-            // trimmed, and its inner spaces become dashes.
-            if (name.Contains("ART7WIFI"))
+            // Padding can sit on either side, so recognise the name without it.
+            var trimmed = name.Trim();
+
+            if (trimmed.Contains("ART7WIFI"))
             {
-                name = name.Replace("ART7WIFI ", "SelmerelBox-");
+                // "ART7WIFI " becomes the dash form. Trim afterwards, since that space may be the
+                // last character of the name.
+                name = name.Replace("ART7WIFI ", "SelmerelBox-").Trim();
             }
-            else if (name.StartsWith("SelmerelBox") && name.EndsWith(" "))
+            else if (trimmed.StartsWith("SelmerelBox"))
             {
-                name = name.Trim().Replace(" ", "-");
+                // With a trailing space, the inner spaces become dashes. Without one, they are
+                // part of the name and stay.
+                name = name.EndsWith(" ") ? trimmed.Replace(" ", "-") : trimmed;
             }
 
             return name;
